The machine shape map UI tests spell out the same long expressions again and again. Layer lookups go through map.MapaComponent.LayerPrimitiveKdTree each time, and the point telemetry test even captures a layer variable it never uses. The empty single-colour legend is rebuilt inline, and flag and non-flag summarised alarms are constructed by hand at every offset. Combined frame checks such as HasColour(frame, Red) && HasColour(frame, Blue) fail without saying which colour is missing. I want the tests shorter and consistent, with every existing check kept, and frame failures that name the missing colour.

These tests build a MapaShapeMaquinaUI, feed it groups through bindable collections, and then inspect the inner component. Almost every inspection goes through map.MapaComponent.LayerPrimitiveKdTree followed by a layer list and an index. Two tests already shorten this: the summarised telemetry test and the fixed shape test each hold the layer holder in a local called layers and read layers.LayerPontos[0], layers.LayerPolygono[0] and so on. The point, intermittent and alarm tests write the full chain every time. The point telemetry test also does something odd. It captures var layer = map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0] and then never reads it, spelling the whole chain out three more times instead.

I want to follow the convention the newer tests set. I will take var layers = map.MapaComponent.LayerPrimitiveKdTree once, right after the map is built, and index into it at each check. I keep the index lookup at every check on purpose and do not cache LayerPontos[0] itself. The comment "Removing the group empties layer 0 but keeps the layer at index 0" only means something if index 0 is looked up again after the removal. Caching the layer object would quietly turn that into a check on a possibly detached instance. Holding the layer holder is safe, because the fixed shape test already relies on layers staying current after Clear and RemoveAt on the bound collections. The unused layer local in the point test turns into that layers local, so nothing reads a stale value.

The second repetition is the empty legend. new LegendWithPaint([], new Paint(4, Green)) appears in the alarm test, the summarised alarm test and the fixed shape test, and the Blue variant appears once. Each time the point is the same: a legend with no ranges, so every item falls to the default paint in the given colour. A small LegendaVazia(Color cor) next to Cores states that meaning once and keeps the width of 4 in one spot. It is target-typed with new([], new Paint(4, cor)), so it resolves to the same constructor the inline expressions call. The comment in the alarm test, "A legend with no ranges paints the alarm in its default, green", stays true as written.

The third repetition is the summarised alarm. The flag test builds new ApontamentoAlarmeResumido(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(x, 0)) four times, at offsets 0, 0.002, 0.004 and, for the new group, 0.003. It builds the Outro alarm at 0.001. The summarised alarm test builds another Outro at 0. All of them differ only in the north offset, and the east offset is always 0. Two helpers, Bandeira(double north) and Outro(double north), follow the shape of the existing Linha(double north), which also takes only a north offset. That makes the flag test read as a list of offsets, which is all it really varies. For example, Bandeira(0.002) produces exactly the alarm the current line builds with FabricaIdentidadeAlarmeVeiculo.Bandeira and At(0.002, 0). Outro(0.001) produces the alarm with identity IdentidadeAlarme("Outro") at At(0.001, 0). The names do not clash with FabricaIdentidadeAlarmeVeiculo.Bandeira, because that one is always written qualified.

The fourth repetition is the combined frame check. The point, continuous and mutable tests each assert HasColour(frame, Red) && HasColour(frame, Blue), and the fixed shape test chains Green on as well. Folding several conditions into one Assert.True hides which one failed. If blue never reached the frame, the report says only that True was expected and False came back. I do not know the exact types that Frame and HasColour work with, so the helper does not take the frame. It takes a Func<Color, bool> and a params list of colours, and runs Assert.All over them with Assert.True(drawn(cor), $"{cor} is not drawn"). A call then reads AssertDrawn(cor => HasColour(frame, cor), Red, Blue). Every colour is still required. Assert.All fails if any one is missing, so the check is no looser, and the message now names the colour. With the fixed shape test's three colours, a missing green now reports that item instead of a bare False.

I considered a different helper for the frame checks: one that takes the window and calls Frame inside. That would hard-code a parameter type I can only guess from the Helpers usage. The lambda keeps the helper independent of that type, and each test still decides when to take its frame. That timing matters, because several tests take a frame, change visibility, and then take a new frame. I leave the single-colour checks such as Assert.False(HasColour(Frame(window), Blue)) alone. They already name one colour and gain nothing from a helper.

I also thought about a generic helper for the "report grows bound alone" blocks. Point, intermittent and continuous telemetry each build a group, bind it to a report property, add a second item and expect [Red, Blue]. But the group types, item types, report properties and layer lists all differ. A helper covering them would need three or four delegates and would be harder to read than the six lines it replaces. The report lines also use report.MapaComponent.LayerPrimitiveKdTree just once each, so I leave those blocks as they are.

The intermittent test gets the same layers local. Its recolour check and its emptiness check after removal then read layers.LayerPolyLine[0], and I keep the index lookup for the same slot-preserving reason as in the point test. In the continuous test, only the combined frame check changes. Its single Cores lookup of LayerPolygono[0] stays as written, because a local for one use adds nothing.

In the alarm test, layers is taken after the map is built. The red check, the green check after the empty legend, and the emptiness check after removal all read layers.LayerPontos[0]. In the summarised alarm test, layers has to be taken after the map is created, but it does not matter whether that is before or after the group is added to ColecaoDeColecaoApontamentoAlarmeResumido. The checks still index LayerPontos[0] at the time they run, and the holder is the component's. I place it after the Add so it sits next to the first check. The comment saying the Outro identity is not the flag one still describes Outro(0) correctly.

In the flag test, the comments about only the flag identity becoming a position, and about removed groups no longer being watched, keep describing the same alarms. Only the way those alarms are written changes. The counts expected there follow from the same sequence as before. One flag from the first group gives a single position. Adding the 0.002 flag gives 2. Adding the group with the 0.003 flag gives 3. Removing the first group leaves the single 0.003 flag, and the 0.004 flag added while that group is unbound adds nothing. Reassigning Bandeiras with only that group counts its three flags at 0, 0.002 and 0.004. The Outro alarm at 0.001 never counts. The test's setup and sequence stay exactly the same, so these values hold.

In the fixed shape test, the three-colour frame check becomes AssertDrawn with Red, Blue and Green. The two legend replacements become LegendaVazia(Green) for a, expecting Green, and LegendaVazia(Blue) for novo, expecting [Blue]. The mutable shape test changes only its combined frame check. Its own layer local and its re-lookups of LayerPolygonMutable[0] after RemoveAt stay, since they check the slot after a removal.

Nothing outside this class refers to these tests or their private helpers, and every new helper is static and private to the class. The names follow the file's habit of Portuguese helper names such as Linha, Quadrado and Cores. They are placed next to Cores with the same summary comment style. No assertion is dropped. Every expected colour array, count and visibility value stays as it is, and the only behavioural difference a reader of test output would notice is the clearer failure message when a colour is missing from a frame.

@@ -57,6 +57,27 @@
     /// </summary>
     static Color[] Cores(Layer layer) => layer.Paints.Select(p => p.Color).ToArray();
 
+    /// <summary>
+    /// Checks each colour on its own, so a failure names the colour missing from the frame.
+    /// </summary>
+    static void AssertDrawn(Func<Color, bool> drawn, params Color[] cores) =>
+        Assert.All(cores, cor => Assert.True(drawn(cor), $"{cor} is not drawn"));
+
+    /// <summary>
+    /// A legend with no ranges, so every item takes the default paint in the given colour.
+    /// </summary>
+    static LegendWithPaint LegendaVazia(Color cor) => new([], new Paint(4, cor));
+
+    /// <summary>
+    /// A summarised alarm with the flag identity at the given north offset.
+    /// </summary>
+    static ApontamentoAlarmeResumido Bandeira(double north) => new(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(north, 0));
+
+    /// <summary>
+    /// A summarised alarm whose identity, Outro, is not the flag one, at the given north offset.
+    /// </summary>
+    static ApontamentoAlarmeResumido Outro(double north) => new(new(new IdentidadeAlarme("Outro")), At(north, 0));
+
     [AvaloniaFact]
     public void Vehicles_are_added_the_first_selected_and_a_removed_one_drops_its_index()
     {
@@ -164,18 +185,18 @@
         colecao.Telemetrias.Add(new TelemetriaPontual(At(0.001, 0), Leituras(60, 60)));
         var map = new MapaShapeMaquinaUI { ColecaoDeColecaoTelemetriaPontual = [colecao] };
         var window = Show(map);
-        var layer = map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0];
+        var layers = map.MapaComponent.LayerPrimitiveKdTree;
 
         var frame = Frame(window);
-        Assert.True(HasColour(frame, Red) && HasColour(frame, Blue));
+        AssertDrawn(cor => HasColour(frame, cor), Red, Blue);
         colecao.IdentidadeSensor = Vazao;
-        Assert.Equal([Blue, Blue], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0]));
+        Assert.Equal([Blue, Blue], Cores(layers.LayerPontos[0]));
         colecao.Visivel = false;
-        Assert.False(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0].Visible);
+        Assert.False(layers.LayerPontos[0].Visible);
         Assert.False(HasColour(Frame(window), Blue));
         // Removing the group empties layer 0 but keeps the layer at index 0.
         map.ColecaoDeColecaoTelemetriaPontual.Remove(colecao);
-        Assert.Empty(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0].Primitivas);
+        Assert.Empty(layers.LayerPontos[0].Primitivas);
 
         var relatorio = new ColecaoTelemetriaPontual(Legenda(), Dose);
         relatorio.Telemetrias.Add(new TelemetriaPontual(At(0, 0), Leituras(10)));
@@ -206,16 +227,17 @@
         colecao.Telemetrias.Add(new TelemetriaIntermitente(Linha(0), Leituras(10, 60)));
         var map = new MapaShapeMaquinaUI { ColecaoDeColecaoTelemetriaIntermitente = [colecao] };
         var window = Show(map);
+        var layers = map.MapaComponent.LayerPrimitiveKdTree;
 
         Assert.True(HasColour(Frame(window), Red));
         // Switching to Vazao, whose reading is 60, recolours the line blue.
         colecao.IdentidadeSensor = Vazao;
-        Assert.Equal([Blue], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPolyLine[0]));
+        Assert.Equal([Blue], Cores(layers.LayerPolyLine[0]));
         colecao.Visivel = false;
         Assert.False(HasColour(Frame(window), Blue));
         // Removing the group empties layer 0 but keeps its slot.
         map.ColecaoDeColecaoTelemetriaIntermitente.Remove(colecao);
-        Assert.Empty(map.MapaComponent.LayerPrimitiveKdTree.LayerPolyLine[0].Primitivas);
+        Assert.Empty(layers.LayerPolyLine[0].Primitivas);
 
         var relatorio = new ColecaoTelemetriaIntermitente(Legenda(), Dose);
         relatorio.Telemetrias.Add(new TelemetriaIntermitente(Linha(0), Leituras(10)));
@@ -238,7 +260,7 @@
         Assert.True(colecao.LegendaSecao);
         Assert.Equal([Red, Blue], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPolygono[0]));
         var frame = Frame(window);
-        Assert.True(HasColour(frame, Red) && HasColour(frame, Blue));
+        AssertDrawn(cor => HasColour(frame, cor), Red, Blue);
         colecao.Visivel = false;
         Assert.False(HasColour(Frame(window), Red));
 
@@ -257,13 +279,14 @@
         var colecao = new ColecaoApontamentoAlarme(Legenda(), Dose);
         colecao.Alarmes.Add(new ApontamentoAlarme(At(0, 0), Leituras(10)));
         var map = new MapaShapeMaquinaUI { ColecaoDeColecaoApontamentoAlarme = [colecao] };
-
-        Assert.Equal([Red], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0]));
+        var layers = map.MapaComponent.LayerPrimitiveKdTree;
+
+        Assert.Equal([Red], Cores(layers.LayerPontos[0]));
         // A legend with no ranges paints the alarm in its default, green.
-        colecao.Legenda = new LegendWithPaint([], new Paint(4, Green));
-        Assert.Equal([Green], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0]));
+        colecao.Legenda = LegendaVazia(Green);
+        Assert.Equal([Green], Cores(layers.LayerPontos[0]));
         map.ColecaoDeColecaoApontamentoAlarme.Remove(colecao);
-        Assert.Empty(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0].Primitivas);
+        Assert.Empty(layers.LayerPontos[0].Primitivas);
     }
 
     [AvaloniaFact]
@@ -271,16 +294,17 @@
     {
         var colecao = new ColecaoApontamentoAlarmeResumido(Legenda());
         // The alarm identity is not the flag one, so it becomes a point primitive.
-        colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new(new IdentidadeAlarme("Outro")), At(0, 0)));
+        colecao.Alarmes.Add(Outro(0));
         // Only groups added to the bound collection are watched for property changes.
         var map = new MapaShapeMaquinaUI { ColecaoDeColecaoApontamentoAlarmeResumido = [] };
         map.ColecaoDeColecaoApontamentoAlarmeResumido.Add(colecao);
-
-        Assert.Equal([Red], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0]));
-        colecao.Legenda = new LegendWithPaint([], new Paint(4, Green));
-        Assert.Equal([Green], Cores(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0]));
+        var layers = map.MapaComponent.LayerPrimitiveKdTree;
+
+        Assert.Equal([Red], Cores(layers.LayerPontos[0]));
+        colecao.Legenda = LegendaVazia(Green);
+        Assert.Equal([Green], Cores(layers.LayerPontos[0]));
         colecao.Visivel = false;
-        Assert.False(map.MapaComponent.LayerPrimitiveKdTree.LayerPontos[0].Visible);
+        Assert.False(layers.LayerPontos[0].Visible);
     }
 
     [AvaloniaFact]
@@ -338,21 +362,21 @@
     public void A_flag_alarm_set_through_Bandeiras_places_a_flag_that_HideShowBandera_hides()
     {
         var colecao = new ColecaoApontamentoAlarmeResumido(Legenda());
-        colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(0, 0)));
-        colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new(new IdentidadeAlarme("Outro")), At(0.001, 0)));
+        colecao.Alarmes.Add(Bandeira(0));
+        colecao.Alarmes.Add(Outro(0.001));
         var map = new MapaShapeMaquinaUI { Bandeiras = [colecao] };
         // The flag image is found through the image index dictionary under the key Bandeira.
         var bandeiras = map.MapaComponent.Images[map.MapaComponentMaquina.ImageIndexDictionary["Bandeira"]];
 
         // Only the alarm with the flag identity becomes a position; the Outro alarm does not.
         Assert.Single(bandeiras.Posicoes);
-        colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(0.002, 0)));
+        colecao.Alarmes.Add(Bandeira(0.002));
         Assert.Equal(2, bandeiras.Posicoes.Count);
         map.HideShowBandera(false);
         Assert.False(bandeiras.Visible);
 
         var outra = new ColecaoApontamentoAlarmeResumido(Legenda());
-        outra.Alarmes.Add(new ApontamentoAlarmeResumido(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(0.003, 0)));
+        outra.Alarmes.Add(Bandeira(0.003));
         map.Bandeiras.Add(outra);
         Assert.Equal(3, bandeiras.Posicoes.Count);
         // Removing a group drops its flags and stops watching it, so the alarm added next adds
@@ -360,7 +384,7 @@
         // including the one added while it was unbound.
         map.Bandeiras.Remove(colecao);
         Assert.Single(bandeiras.Posicoes);
-        colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new(FabricaIdentidadeAlarmeVeiculo.Bandeira), At(0.004, 0)));
+        colecao.Alarmes.Add(Bandeira(0.004));
         Assert.Single(bandeiras.Posicoes);
         map.Bandeiras = [colecao];
         Assert.Equal(3, bandeiras.Posicoes.Count);
@@ -381,7 +405,7 @@
         var layers = map.MapaComponent.LayerPrimitiveKdTree;
 
         var frame = Frame(window);
-        Assert.True(HasColour(frame, Red) && HasColour(frame, Blue) && HasColour(frame, Green));
+        AssertDrawn(cor => HasColour(frame, cor), Red, Blue, Green);
         // The added point has no column value yet still becomes a second primitive in a's layer.
         a.Pontos.Add(new ShapePonto { Ponto = At(0, 0.001) });
         Assert.Equal(2, layers.LayerPontos[0].Primitivas.Count);
@@ -390,7 +414,7 @@
         // Coluna2 selects a's value of 70, which is blue; an empty legend then paints it green.
         a.Coluna = ColunaSelecionada.Coluna2;
         Assert.Equal(Blue, layers.LayerPontos[0].Paints[0].Color);
-        a.Legenda = new LegendWithPaint([], new Paint(4, Green));
+        a.Legenda = LegendaVazia(Green);
         Assert.Equal(Green, layers.LayerPontos[0].Paints[0].Color);
 
         // RemoveAt empties point layer 0 but keeps its slot, while Clear drops every point layer;
@@ -407,7 +431,7 @@
         map.ColecaoDeInformacaoShapePoligono![0] = novo;
         poligono.Visivel = false;
         Assert.True(layers.LayerPolygono[0].Visible);
-        novo.Legenda = new LegendWithPaint([], new Paint(4, Blue));
+        novo.Legenda = LegendaVazia(Blue);
         Assert.Equal([Blue], Cores(layers.LayerPolygono[0]));
         map.ColecaoDeInformacaoShapePoligono.RemoveAt(0);
         Assert.Empty(layers.LayerPolygono[0].Primitivas);
@@ -426,7 +450,7 @@
         var layer = map.MapaComponent.LayerPolygonMutable[0];
 
         var frame = Frame(window);
-        Assert.True(HasColour(frame, Red) && HasColour(frame, Blue));
+        AssertDrawn(cor => HasColour(frame, cor), Red, Blue);
         var antes = layer.Primitivas[1][0];
         // Replacing shape 1 swaps its primitive but keeps its blue paint, even though the new
         // shape has no column value.
